The bottom panel's tribe emblem is unreliable. A tribe name that matches none of the four known tribes leaves the previous selection's emblem on screen, so clicking such a soldier or village shows the last tribe clicked. A block that belongs to a village with no owner is not handled at all: filling the panel fails partway instead of showing the village. The panel should always show an emblem that matches the current selection. Anything without a recognisable owner should get the neutral emblem, and blocks of unowned villages should still show their village name.

Today the emblem is chosen in three places: VillageShow, SoldierShow and BlocksShow. Each has its own copy of a four-case switch on `NameTribe` that assigns WW, BB, EE or GG to the `imgTribe` Image. None of the switches has a default case. VillageShow already carries a comment admitting that a tribe name outside the four cases "leaves whatever emblem the panel showed before". RemoveOldSet clears the texts but never touches the emblem, so that leftover sprite is exactly what stays on screen.

BlocksShow has a second gap. When `blocks.OfVillage` is set, it reads `blocks.OfVillage.GetComponent<Camp>().OfPlayer.GetComponent<PlayerBase>()` with no check that the camp has an owner. VillageShow treats `camp.OfPlayer == null` as a normal state and shows the None emblem for it, so unowned camps clearly exist. If the map gives such a camp's tiles an `OfVillage`, which is probably the case, clicking one of those tiles throws a null reference exception. That happens after txt4 has been written but before txt5 is cleared, before the skill-button check and before the click sound.

The wanted behaviour is simple. Each show method should describe its owner once, and a single place should turn that into a sprite. That place uses the None sprite whenever there is no owner or the tribe name is not one of the four.

I'll add one private helper that takes a tribe name string and sets `imgTribe`. It starts from `None`, replaces it only when the switch matches one of the four known names, and always assigns the result. A null name falls through the C# string switch to the starting value, so "no owner" and "unknown tribe" come out the same way.

Passing a string rather than the owner object is deliberate. `OfPlayer` is compared against both a Transform and the turn player elsewhere, but its exact declared type matters less here than keeping the helper independent of it. Every call site already reaches `PlayerBase.NameTribe` the same way, so each caller can resolve the name, or null, itself.

VillageShow then resolves the name with a conditional on `camp.OfPlayer != null`. Its old if/else collapses into one call, and the stale-emblem comment goes away because it is no longer true. SoldierShow keeps its assumption that a soldier always has an owner, which its Retire check also relies on, and simply passes the soldier owner's tribe name.

BlocksShow takes the `Camp` once into a local. It shows `NameVillage` in txt4 as before and passes the owner's tribe name, or null when the camp has no owner. The "No Owner!" branch stays as it is and calls the helper with null instead of assigning None directly. The existing comment about blocks outside any village stays accurate.

I considered adding a default case to each of the three switches instead. That keeps three copies of the mapping that must be edited together whenever a tribe is added, and it still leaves the unowned-camp block crash to be patched separately. A single helper fixes both with less code.

Nothing else about the panel changes. The texts keep their exact strings, the button rules are untouched, and the sounds play as before. `ModeShow`, `GetBlock`, `GetVillage` and `GetSoldier` are unaffected, so the click handling in MapBlocksInfo, which switches on `ModeShow` and compares `GetBlock()` with the clicked transform, sees the same values. The skill-button check in BlocksShow compares the village's owner with the turn player. For an unowned camp that comparison is false, so such a block now renders fully but offers no Foraging, Chopping or other action buttons. That is the right result, because nobody owns it.

Two examples make the difference concrete. First, the player clicks a White_Wolf soldier and then a camp whose owner's `NameTribe` is some fifth value. Today the camp panel shows the camp's texts under the WW emblem left over from the soldier. With the helper, the camp shows the None emblem. Second, the player clicks a block whose `OfVillage` is an unowned camp. Today txt4 gets the village name and then the owner lookup throws, leaving txt5 stale and playing no sound. Afterwards txt4 shows the village name, the emblem is None, txt5 is cleared, no buttons appear and "mClickMap" plays.

A test should pin down a few cases. A known tribe maps to its sprite in each of the three show methods. An unknown tribe name and a null owner both produce the None sprite, even right after a selection that showed a tribe emblem. A block of an unowned village fills all five text slots without throwing and spawns no block buttons.

@@ -77,31 +77,8 @@
         Camp camp = vl.GetComponent<Camp>();
         
 
-        // check owner
-        if (camp.OfPlayer != null)
-        {
-            // A tribe name matching none of the four cases leaves whatever emblem the panel showed
-            // before.
-            switch (camp.OfPlayer.GetComponent<PlayerBase>().NameTribe)
-            {
-                case "White_Wolf":
-                    imgTribe.GetComponent<Image>().sprite = WW;
-                    break;
-                case "Black_Bear":
-                    imgTribe.GetComponent<Image>().sprite = BB;
-                    break;
-                case "Ecru_Eagle":
-                    imgTribe.GetComponent<Image>().sprite = EE;
-                    break;
-                case "Golden_Goat":
-                    imgTribe.GetComponent<Image>().sprite = GG;
-                    break;
-            }
-        }
-        else
-        {
-            imgTribe.GetComponent<Image>().sprite = None;
-        }
+        // check owner; an unowned camp or an unknown tribe shows the None emblem
+        SetTribeEmblem(camp.OfPlayer != null ? camp.OfPlayer.GetComponent<PlayerBase>().NameTribe : null);
 
 
         
@@ -141,21 +118,7 @@
 
         SoldierInfo soldier = sol.GetComponent<SoldierInfo>();
 
-        switch (soldier.OfPlayer.GetComponent<PlayerBase>().NameTribe)
-        {
-            case "White_Wolf":
-                imgTribe.GetComponent<Image>().sprite = WW;
-                break;
-            case "Black_Bear":
-                imgTribe.GetComponent<Image>().sprite = BB;
-                break;
-            case "Ecru_Eagle":
-                imgTribe.GetComponent<Image>().sprite = EE;
-                break;
-            case "Golden_Goat":
-                imgTribe.GetComponent<Image>().sprite = GG;
-                break;
-        }
+        SetTribeEmblem(soldier.OfPlayer.GetComponent<PlayerBase>().NameTribe);
         // Shows the soldier's GameObject name, not a field of SoldierInfo.
         txt1.GetComponent<TMP_Text>().text = soldier.name;
         txt2.GetComponent<TMP_Text>().text = "HP: " + soldier.HP1 + " / " + soldier.MaxHP1;
@@ -218,27 +181,16 @@
         // A block outside any village shows "No Owner!" and the None emblem.
         if (blocks.OfVillage != null)
         {
-            txt4.GetComponent<TMP_Text>().text = blocks.OfVillage.GetComponent<Camp>().NameVillage;
-            switch(blocks.OfVillage.GetComponent<Camp>().OfPlayer.GetComponent<PlayerBase>().NameTribe)
-            {
-                case "White_Wolf":
-                    imgTribe.GetComponent<Image>().sprite = WW;
-                    break;
-                case "Black_Bear":
-                    imgTribe.GetComponent<Image>().sprite = BB;
-                    break;
-                case "Ecru_Eagle":
-                    imgTribe.GetComponent<Image>().sprite = EE;
-                    break;
-                case "Golden_Goat":
-                    imgTribe.GetComponent<Image>().sprite = GG;
-                    break;
-            }
+            Camp village = blocks.OfVillage.GetComponent<Camp>();
+            txt4.GetComponent<TMP_Text>().text = village.NameVillage;
+            // A block of a village without an owner keeps the village name and shows the None
+            // emblem.
+            SetTribeEmblem(village.OfPlayer != null ? village.OfPlayer.GetComponent<PlayerBase>().NameTribe : null);
         }
         else
         {
             txt4.GetComponent<TMP_Text>().text = "No Owner!";
-            imgTribe.GetComponent<Image>().sprite = None;
+            SetTribeEmblem(null);
         }
 
         txt5.GetComponent<TMP_Text>().text = "";
@@ -268,6 +220,30 @@
         txt5 = transform.Find("panel/imgArmy/txtArmy");
         imgTribe = transform.Find("panel/imgTribe/Tribe");
         
+    }
+
+
+    // Sets the tribe emblem from a tribe name; a null or unknown name gets the None emblem, so the
+    // emblem of the previous selection never stays on the panel.
+    private void SetTribeEmblem(string nameTribe)
+    {
+        Sprite emblem = None;
+        switch (nameTribe)
+        {
+            case "White_Wolf":
+                emblem = WW;
+                break;
+            case "Black_Bear":
+                emblem = BB;
+                break;
+            case "Ecru_Eagle":
+                emblem = EE;
+                break;
+            case "Golden_Goat":
+                emblem = GG;
+                break;
+        }
+        imgTribe.GetComponent<Image>().sprite = emblem;
     }
 
 
